When a sign-in test fails, it says little about why. A bare true or false does not show whether the player was authenticated, logged in or on which account, nor at which point of the test it went wrong. An unexpected answer to the dropped login retry loses its status, and a missing server account surfaces as a null reference.

Failures should name the moment and the full sign-in state. The offline tests should also confirm the whole offline state at each stage, including before the retry and on the next launch, and the second sign-in should confirm its account. No existing check may be weakened.

These tests judge sign-in by three values on NetworkAccount: IsAuthenticated, IsLoggedIn and StringAccountId. Today each is asserted alone, and mostly as a plain boolean. If the offline test finds IsLoggedIn true, the failure only tells me that false was expected and true was found. Whether a player had also become authenticated, or the account id had moved away from DefaultAccount, is exactly what I need next, and it is lost because the first failing assertion ends the test.

The checks are also uneven. After the first two frames the offline test looks at all three values. After the coins are earned and spent it looks only at the balance and IsLoggedIn, and after the relaunch only at the account id and the balance. So a second launch that kept the DefaultAccount id but reported itself logged in would pass, although the test's name says the game carries on offline. The retry test has a similar gap: its comment says the retry is dropped because the account is not authenticated, yet nothing confirms that before LogIn is called. If that premise broke, the failure would appear later and point at the retry.

The retry's callback discards useful information. It receives a status and only sets a flag, so an unwanted answer is reported as true where false was expected. The status is the one fact that would explain why the retry was not dropped. Keeping it as text costs nothing: a string that starts out null and becomes "status " plus whatever arrived still distinguishes no answer from any answer, because even an empty status leaves the prefix behind. The requirement after thirty frames stays as strict as it is now.

In the signed-in test, the result of FindAccount goes straight into the lambda that waits for a balance of 1500. If the lookup gives null for an unknown id, which is probably what it does, the first sign of trouble is a null reference inside the wait, far from the cause. A check right after the lookup, naming A:hunter and the client's own state, puts the failure where it belongs. I deliberately do not assert IsLoggedIn at that point. The server may well hold the account before the client has processed its answer, and a check there could introduce a timing failure. After the relaunch the test already requires IsLoggedIn once the 900 balance has arrived, so that is the safe place for the message and for confirming that the id is again A:hunter.

I want one description of the state shared by all of these, and one offline assertion built on it. Writing a message at each assertion would repeat the same three values many times and let them drift apart. Switching everything to equality assertions would show expected and actual values, but still only one value at a time and without the moment. Two small private static methods in this class are enough; nothing here suggests that other tests need them.

Take a retry that wrongly logs the account in without answering. Under the present lines, answered is false and passes, then the IsLoggedIn assertion reports only false against true. Under the new lines the message reads "Expected no server login after the login retry: IsAuthenticated=False, IsLoggedIn=True, StringAccountId=DefaultAccount", assuming the other two values are untouched. That immediately separates a login started without authentication from one where a player has appeared.

The second example is a relaunch that comes back with IsLoggedIn true, id DefaultAccount and a balance of 1570. The present lines accept it, since the id matches and the balance equals start + 70. The new lines reject it and name the second launch as the moment.

IsAuthenticated needs some care because it is nullable: the offline test asserts that it is null before any frame has run. Formatting a null directly would print nothing after the equals sign, which reads like a broken message, so I print the word null instead, and do the same for a missing account id. The offline assertion still goes through Assert.False on the nullable value, so an unanswered sign-in counts as a failure, just as it does now, rather than being mistaken for a refusal.

The added checks rest on one expectation I should confirm by running the class: that IsAuthenticated remains false across coin use, the retry and the relaunch. The first launch already settles there after two frames, and the relaunched one is given the same two, so it probably does. The balance assertions need no extra text, since equality on integers already prints both numbers, and they stay as they are.

@@ -16,6 +16,8 @@
 			NetworkAccount account = NetworkAccount.Instance;
 			Assert.Equal("A:hunter", account.StringAccountId);
 			BladeServer.Account onServer = server.FindAccount("A:hunter");
+			Assert.True(onServer != null,
+				"No server account A:hunter " + SignInState(account, "after the first sign-in"));
 			StandInLogin.Until(() => onServer.Balance == 1500);
 			Assert.Single(onServer.CoinTransactions);
 
@@ -24,7 +26,10 @@
 			Relaunch();
 			StandInLogin.SignIn(server, "hunter");
 			StandInLogin.Until(() => GameStatus.Instance.CoinManager.Balance == 900);
-			Assert.True(NetworkAccount.Instance.IsLoggedIn);
+			account = NetworkAccount.Instance;
+			string state = SignInState(account, "after the second sign-in");
+			Assert.True(account.IsLoggedIn, "Expected a server login " + state);
+			Assert.True(account.StringAccountId == "A:hunter", "Expected account A:hunter " + state);
 			Assert.Equal(900, onServer.Balance);
 			Assert.Single(onServer.CoinTransactions);
 		}
@@ -38,9 +43,7 @@
 
 		Frames(2);
 
-		Assert.False(account.IsAuthenticated);
-		Assert.False(account.IsLoggedIn);
-		Assert.Equal("DefaultAccount", account.StringAccountId);
+		AssertOffline(account, "after the first launch");
 
 		// Coins still work, on the local balance kept for the default account.
 		CoinManager coins = GameStatus.Instance.CoinManager;
@@ -50,13 +53,13 @@
 		coins.UseCoins(30);
 		Frames(1);
 		Assert.Equal(start + 70, coins.Balance);
-		Assert.False(account.IsLoggedIn);
+		AssertOffline(account, "after earning and spending coins");
 
-		// The next launch finds the same default account and its balance.
+		// The next launch is offline too, and finds the same default account and its balance.
 		Relaunch();
 		account = NetworkAccount.Instance;
 		Frames(2);
-		Assert.Equal("DefaultAccount", account.StringAccountId);
+		AssertOffline(account, "after the second launch");
 		Assert.Equal(start + 70, GameStatus.Instance.CoinManager.Balance);
 	}
 
@@ -66,12 +69,15 @@
 		NetworkAccount account = NetworkAccount.Instance;
 		Frames(2);
 
+		AssertOffline(account, "before the login retry");
+
 		// TournamentMenu's "Login" retry: not authenticated, so nothing starts and no answer comes.
-		bool answered = false;
-		account.LogIn(status => answered = true, false);
+		string answer = null;
+		account.LogIn(status => answer = "status " + status, false);
 		Frames(30);
-		Assert.False(answered);
-		Assert.False(account.IsLoggedIn);
+		Assert.True(answer == null,
+			"Expected no answer but got " + answer + " " + SignInState(account, "after the login retry"));
+		AssertOffline(account, "after the login retry");
 
 		// The local balance never goes below zero.
 		CoinManager coins = GameStatus.Instance.CoinManager;
@@ -79,4 +85,24 @@
 		coins.UseCoins(start + 1);
 		Assert.Equal(start, coins.Balance);
 	}
+
+	// Offline: no signed-in player, no login to the server, and the default account in use.
+	// A failure names the moment and the whole sign-in state, not just the value that was wrong.
+	private static void AssertOffline(NetworkAccount account, string moment)
+	{
+		string state = SignInState(account, moment);
+		Assert.False(account.IsAuthenticated, "Expected no signed-in player " + state);
+		Assert.False(account.IsLoggedIn, "Expected no server login " + state);
+		Assert.True(account.StringAccountId == "DefaultAccount", "Expected account DefaultAccount " + state);
+	}
+
+	// IsAuthenticated is null until the sign-in has been answered.
+	private static string SignInState(NetworkAccount account, string moment)
+	{
+		return string.Format("{0}: IsAuthenticated={1}, IsLoggedIn={2}, StringAccountId={3}",
+			moment,
+			(object)account.IsAuthenticated ?? "null",
+			account.IsLoggedIn,
+			account.StringAccountId ?? "null");
+	}
 }
